The feedback tests only check that the right fields appear somewhere in the store file, so they cannot tell one stored record from several. Nothing checks that a second submission from the same session is stored as a separate record, or that the reopened page starts empty and sends only the new text. The test for a non-JSON answer also never confirms that nothing was stored. The suite should count stored records, cover two submissions in a row on the same phone, and assert that an answer without a JSON body stores nothing.

The tests start a feedback server per test that writes to a fresh `.jsonl` file named by a Guid. `FeedbackIsStoredAndThanked` submits one message and then runs `Assert.Contains` twice against `File.ReadAllText(stored)`. It checks that `"appname":"AlphabetAstrology"` and `"message":"Please add a page for numbers"` occur somewhere in the file. These checks would still pass if the app posted the same feedback twice, or if the server wrote the fields into two separate lines. A line-per-record store is the point of `.jsonl`, so the tests should check the shape of that store and not just search its text.

The second gap is the flow a real user takes. They send feedback, land on `HomePage`, open the drawer again and send more. `OpenFeedback` always builds a `new Phone()`, so every test drives exactly one visit to the feedback page. No test shows that the page can be reopened on the same phone, or that the second submission carries only its own text and not leftovers from the first. Either fault would stay invisible to the current assertions.

I give `OpenFeedback` an optional `Phone` parameter that defaults to null and falls back to `new Phone()`. Existing calls with no argument behave exactly as before. A test can pass in the phone it already holds, and it still gets the `== SendFeedback ==` header assertion on the reopened page. The alternative is to inline the `menu` / `tap Send FeedBack` steps inside the new test, but that skips the header check the helper exists to make. The doc comment on the helper changes to say it works on a given phone or a new one.

For reading the store I add a small instance method, `StoredRecords`. It returns the file's non-empty lines via `File.ReadAllLines` and `Array.FindAll`. Blank lines are skipped so that a trailing newline, which a JSON-lines writer may or may not emit, does not count as a record. It reads `stored` directly, so it throws if the file is missing. That is fine, because the tests that expect nothing stored keep using `File.Exists`, as the constructor's comment describes.

`FeedbackIsStoredAndThanked` then asserts `Assert.Single(records)` and runs both of its existing `Contains` checks against `records[0]`. This is strictly tighter: the same substrings must appear, and now they must appear in the only record. Today, one submit producing one line passes both versions. One submit producing two identical lines passes today but fails under the new check with a count of 2.

The new test, `EachSubmissionIsStoredAsItsOwnRecord`, submits "Please add a page for numbers" and expects the thanks alert followed by `HomePage`. It then calls `OpenFeedback(phone)`, types "Please add a dark theme" and submits again. It expects exactly two records, with the first message in `records[0]` and the second in `records[1]`, and `appname` in both through `Assert.All`. The message checks include the closing quote, as the existing test does. So if the field kept its old text and typing appended to it, the second record would not match `"message":"Please add a dark theme"` and the test would fail. That pins both the empty reopened page and the append order of the store. The test relies on the server appending in arrival order, which a `.jsonl` store probably does. Since the two submits run one after the other from one phone, there is no race to worry about.

In `AnswerThatIsNotJsonGivesTheGeneralError`, the URL points at `/api/other`. The comment already says the stand-in answers that path with 404 and no body, so nothing should reach the store. I add `Assert.False(File.Exists(stored))` after the alert assertion, matching `RejectedFeedbackGivesTheGeneralError`. This confirms that a mistyped path does not quietly store feedback while showing an error. I leave `UnreachableServiceGivesItsError` alone. Its server is never contacted, so a store check there would prove nothing.

None of this changes the server, the `FEEDBACK_URL` handling or the constructor. The alert texts and page headers that the tests compare against stay the same, and no existing assertion is dropped or loosened.

@@ -32,16 +32,23 @@
         public void Dispose() => server.Dispose();
 
         /// <summary>
-        /// Opens the drawer and then the feedback page, asserting its header before any test types
-        /// into it.
+        /// Opens the drawer and then the feedback page, on the given phone or on a new one,
+        /// asserting its header before any test types into it.
         /// </summary>
-        static Phone OpenFeedback()
+        static Phone OpenFeedback(Phone phone = null)
         {
-            var phone = new Phone();
+            phone = phone ?? new Phone();
             phone.Do("menu");
             Assert.StartsWith("== SendFeedback ==", phone.Do("tap Send FeedBack"));
             return phone;
         }
+
+        /// <summary>
+        /// Reads the store as one record per non-empty line, so tests can count submissions as
+        /// well as check their fields.
+        /// </summary>
+        string[] StoredRecords() =>
+            Array.FindAll(File.ReadAllLines(stored), line => line.Trim().Length > 0);
 
         [Fact]
         public void FeedbackIsStoredAndThanked()
@@ -50,8 +57,29 @@
             phone.Do("type FeedBack Please add a page for numbers");
 
             Assert.StartsWith("[alert] Feedback: Thanks for your Suggestion [Ok]\n== HomePage ==", phone.Do("tap Submit"));
-            Assert.Contains("\"appname\":\"AlphabetAstrology\"", File.ReadAllText(stored));
-            Assert.Contains("\"message\":\"Please add a page for numbers\"", File.ReadAllText(stored));
+            var records = StoredRecords();
+            Assert.Single(records);
+            Assert.Contains("\"appname\":\"AlphabetAstrology\"", records[0]);
+            Assert.Contains("\"message\":\"Please add a page for numbers\"", records[0]);
+        }
+
+        [Fact]
+        public void EachSubmissionIsStoredAsItsOwnRecord()
+        {
+            var phone = OpenFeedback();
+            phone.Do("type FeedBack Please add a page for numbers");
+            Assert.StartsWith("[alert] Feedback: Thanks for your Suggestion [Ok]\n== HomePage ==", phone.Do("tap Submit"));
+
+            // The same phone goes back through the drawer; the reopened page starts empty.
+            OpenFeedback(phone);
+            phone.Do("type FeedBack Please add a dark theme");
+            Assert.StartsWith("[alert] Feedback: Thanks for your Suggestion [Ok]\n== HomePage ==", phone.Do("tap Submit"));
+
+            var records = StoredRecords();
+            Assert.Equal(2, records.Length);
+            Assert.Contains("\"message\":\"Please add a page for numbers\"", records[0]);
+            Assert.Contains("\"message\":\"Please add a dark theme\"", records[1]);
+            Assert.All(records, record => Assert.Contains("\"appname\":\"AlphabetAstrology\"", record));
         }
 
         [Fact]
@@ -87,6 +115,8 @@
 
             // An answer with no JSON body ends in the same general error as a rejection.
             Assert.StartsWith("[alert] Error: Something went wrong, please try again after sometime [Ok]\n== HomePage ==", phone.Do("tap Submit"));
+            // The 404 path stores nothing.
+            Assert.False(File.Exists(stored));
         }
 
         [Fact]
